When a bookmark action with a custom zoom is edited, the dialog offers Custom but gives no way to see or change the zoom behind it. Picking any other level also drops Custom from the list, so one stray selection loses it until the dialog is reopened.

Custom should stay selectable for the whole dialog, and the view model should expose its zoom as percentage text that the view can bind to and the user can edit. Accept 1 to 6400 percent, and disable confirming while Custom is selected with unusable text. An untouched zoom must survive exactly as it was.

The custom zoom is the one choice in this dialog that carries a value of its own, and that value is closed to the user. `CustomZoom` is a plain auto-property: a caller can set it, but it raises no change notification and has no text form that an input box could use. Someone who edits a bookmark at 150 percent sees the word Custom and can only keep it or replace it with another level.

The second half of the problem is in the `SelectedZoomLevel` setter. Any value other than `PageZoom.Custom` posts a dispatcher action that calls `ZoomLevels.Remove(PageZoom.Custom)`, and the comment there says that nothing adds it back. Browsing from Custom to another level and back is therefore impossible within one dialog. That is harsh for a selection the user has not even confirmed.

The two parts belong together. Letting the user type a zoom is of little use if looking at another level destroys the entry it belongs to, so I drop the removal altogether. The dispatcher call goes with it, because it exists only to delay that removal. `ZoomLevels` is then fixed once the constructor has filled it.

I considered offering Custom for every action, including new ones. `BookmarkActionsViewModel` creates this view model with `PageZoom.Inherited`, and in that case there is no zoom to start from. With a view that has no input for the percentage yet, Custom would be a choice without a value. I therefore leave the `includeCustom` rule in the constructor as it is, so new actions get the same list as today.

For the text I want a separate string property, `CustomZoomText`, instead of binding an input directly to the nullable double. The stored value is a factor in which 1 means actual size, while people think in percent. A string also lets half-typed input exist without being reformatted under the cursor. The view can enable the input through `IsCustomZoomSelected`.

Precision needs care. Setting `CustomZoom` formats the text with at most two decimals, but it writes the backing field directly, so the rounded text is never parsed back into the value. The `CustomZoomText` setter also returns early when the text has not changed. A destination with zoom 1.234567 shows as 123.46 and still confirms as 1.234567 if nobody types. Once the user types something else and then types 123.46 again, the value becomes 1.2346, which is fair because that is what was entered.

Take a custom action whose `CustomZoom` is 1.5. Under the present lines the user can only keep 1.5, and after a click on FitWidth the value can no longer be chosen. Under the new lines the text reads 150 and Custom remains in the list after that click. Typing 87.5, in a culture with a decimal point, sets `CustomZoom` to 0.875, and that is the zoom the Custom choice uses for its destination.

Now take the text "abc", or "0". `ParseZoom` returns null for both, `IsCustomZoomInvalid` becomes true, and `CustomZoom` keeps its last good value. While Custom is selected, `CanConfirmAdding` returns false, so a button bound to the confirm command is disabled. If the user switches to FitPage, confirming is possible again, because the bad text plays no part in that action. Switching back to Custom disables it once more, since the text is still wrong.

Disabling the command is a deliberate choice over a message box. A message would need a new localized text, which has to live in resources beyond this class. The command state needs no wording, and `IsCustomZoomInvalid` gives the view something to mark the input with. `CancelAdding` keeps its command without a condition, so the user can always leave the dialog.

The limits are 1 and 6400 percent, both inclusive. The lower limit matters most, because PDF treats a zoom of 0 in an XYZ destination like a missing one, so a typed 0 would silently behave as Inherited. The upper limit is a generous ceiling that I choose, and whether the application's own viewer can zoom that far still has to be checked. The limits apply only to typed text, so an existing zoom outside them passes through untouched.

Parsing follows the current culture, as does formatting, so both directions agree on the decimal separator. The number styles allow a decimal point and surrounding white space, but no sign, thousands separator or exponent, so "-50" is rejected and "1,500" cannot quietly turn into 1500 where the comma groups digits. One trailing percent sign is accepted, because people will type it. The range test is written as a positive condition, so that a parsed NaN fails it as well.

The order in the constructor has to change too. `SelectedZoomLevel` is assigned before `InitCommands()` runs today, and the setter will now call `RaiseCanExecuteChanged` on the confirm command. With the present order that would be a null reference on every construction. Creating the commands first solves it without a null check in each setter, and `CanConfirmAdding` reads only fields that are safe at that point.

Callers should not have to change. `CustomZoom` keeps its name, its type and its public getter and setter, and a null value is still accepted and leaves the dialog confirmable as long as nobody types in the field. `GoToActionViewModel` constructs this class with its own `ZoomType` and takes `PdfAction` from the result, so a retyped zoom should reach it through the action. The view still needs an input bound to `CustomZoomText`, preferably updating on each keystroke so that the button state follows the typing. Until it has one, the visible gain is that Custom no longer disappears.

A test should first pin down that Custom is still in `ZoomLevels` after choosing FitPage on a view model built with `PageZoom.Custom`. It should then check that setting `CustomZoom` to 1.234567 leaves that exact value in place, that "150" and "150 %" both give 1.5, and that "0", "6401" and an empty text disable the confirm command only while Custom is selected. A last case should show that assigning `CustomZoom` after bad text clears the invalid state. The constructor reads the main window's data context, probably the awkward part of the setup, so the test has to supply an open document there.

@@ -2,11 +2,13 @@
  * View model for the modal dialog that creates or edits a go-to-page bookmark action. It reads the
  * open document from the main window's data context. It takes the destination page as text, either
  * a logical label or a 1-based number. On confirm, it validates the page and builds a PDF go-to
- * action for the chosen zoom level, wrapped in a GoToActionViewModel. Callers read Action after
- * the dialog returns true.
+ * action for the chosen zoom level, wrapped in a GoToActionViewModel. A custom zoom can be retyped
+ * as a percentage, and confirming is disabled while that text is not a usable zoom. Callers read
+ * Action after the dialog returns true.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using MiraLor;
@@ -28,6 +30,14 @@
         private string _destinationPage;
         private PageZoom _selectedZoomLevel;
 
+        // Limits for a typed zoom. PDF reads a zoom of 0 as "unchanged", so 0 must not pass.
+        private const double MinZoomPercent = 1;
+        private const double MaxZoomPercent = 6400;
+
+        private double? _customZoom;
+        private string _customZoomText;
+        private bool _isCustomZoomInvalid;
+
         public CreateGoToActionViewModel(bool useLogicalPages, PageZoom zoom)
         {
             // Throws when the main window's DataContext is not a PdfDocumentViewModel, so this
@@ -42,8 +52,9 @@
             // Custom is offered only when editing an action that already has a custom zoom.
             bool includeCustom = zoom == PageZoom.Custom;
             ZoomLevels = InitZoomLevels(includeCustom);
+            // The SelectedZoomLevel setter refreshes the confirm command, so the commands come first.
+            InitCommands();
             SelectedZoomLevel = zoom;
-            InitCommands();
         }
 
         public List<PageZoom> ZoomLevels { get; private set; }
@@ -54,22 +65,10 @@
             set
             {
                 SetProperty(ref _selectedZoomLevel, value);
-                // Any non-Custom choice removes Custom from the list, and nothing adds it back.
-                // Once the user moves off Custom, it is gone for the rest of the dialog. The
-                // removal is posted to the dispatcher, so the list changes after the current
-                // setter, and any binding update that led to it, has finished. The removal is also
-                // posted from the constructor, where Custom may not be in the list; Remove then
-                // simply finds nothing.
-                if (_selectedZoomLevel != PageZoom.Custom)
-                {
-                    EldaNix.Current.Dispatcher.BeginInvoke(
-                        new System.Action(() =>
-                        {
-                            ZoomLevels.Remove(PageZoom.Custom);
-                            RaisePropertyChanged("ZoomLevels");
-                        })
-                    );
-                }
+                // ZoomLevels stays as it is, so the user can move off Custom and come back to it.
+                // Unusable zoom text blocks confirming only while Custom is selected.
+                RaisePropertyChanged("IsCustomZoomSelected");
+                _confirmAddingCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -91,8 +90,55 @@
 
         public GoToActionViewModel Action { get; private set; }
 
-        // The zoom that a Custom choice keeps: that of the custom destination being edited.
-        public double? CustomZoom { get; set; }
+        public bool IsCustomZoomSelected
+        {
+            get { return _selectedZoomLevel == PageZoom.Custom; }
+        }
+
+        // The zoom that a Custom choice gives, where 1 is 100 percent. Setting it also updates
+        // CustomZoomText, but the value itself stays unrounded until the user types another one.
+        public double? CustomZoom
+        {
+            get { return _customZoom; }
+            set
+            {
+                SetProperty(ref _customZoom, value);
+                _customZoomText = FormatZoom(value);
+                RaisePropertyChanged("CustomZoomText");
+                IsCustomZoomInvalid = false;
+            }
+        }
+
+        // CustomZoom as percentage text for the view. Text that is not a usable zoom sets
+        // IsCustomZoomInvalid and leaves CustomZoom at its last good value.
+        public string CustomZoomText
+        {
+            get { return _customZoomText; }
+            set
+            {
+                if (SetProperty(ref _customZoomText, value) == false)
+                    return;
+
+                double? zoom = ParseZoom(value);
+                IsCustomZoomInvalid = zoom == null;
+
+                if (zoom != null)
+                {
+                    _customZoom = zoom;
+                    RaisePropertyChanged("CustomZoom");
+                }
+            }
+        }
+
+        public bool IsCustomZoomInvalid
+        {
+            get { return _isCustomZoomInvalid; }
+            private set
+            {
+                SetProperty(ref _isCustomZoomInvalid, value);
+                _confirmAddingCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public int PagesCount { get; private set; }
 
@@ -110,8 +156,46 @@
 
         private void InitCommands()
         {
-            _confirmAddingCommand = new DelegateCommand(ConfirmAdding);
+            _confirmAddingCommand = new DelegateCommand(ConfirmAdding, CanConfirmAdding);
             _cancelAddingCommand = new DelegateCommand(CancelAdding);
+        }
+
+        private bool CanConfirmAdding()
+        {
+            return IsCustomZoomSelected == false || IsCustomZoomInvalid == false;
+        }
+
+        private static string FormatZoom(double? zoom)
+        {
+            if (zoom == null)
+                return null;
+
+            return (zoom.Value * 100).ToString("0.##", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a percentage in the current culture, with or without a trailing percent sign, and
+        /// returns it as a factor: "150" and "150 %" both give 1.5. Returns null for text that is
+        /// not a number or lies outside the limits.
+        /// </summary>
+        private static double? ParseZoom(string text)
+        {
+            if (text == null)
+                return null;
+
+            string number = text.Trim();
+
+            if (number.EndsWith("%", StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - 1);
+
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            double percent;
+
+            // Written as a positive range test so that NaN is rejected too.
+            if (double.TryParse(number, styles, CultureInfo.CurrentCulture, out percent) && percent >= MinZoomPercent && percent <= MaxZoomPercent)
+                return percent / 100;
+
+            return null;
         }
 
         private void CancelAdding()
@@ -194,7 +278,7 @@
         /// <summary>
         /// FitPage and FitWidth become fit destinations, and the others become XYZ destinations.
         /// ActualSize uses zoom 1. Inherited uses a null zoom, which PDF treats as leaving the
-        /// current zoom unchanged. Custom uses CustomZoom.
+        /// current zoom unchanged. Custom uses CustomZoom, as set by the caller or typed since.
         /// </summary>
         private PDF.ActionGoTo CreateActionBasedOnZoomLevel(PDF.Page page, PDF.Point pt)
         {
